The pause tests only check that Escape brings up the menu and sets the time scale to 0. Nothing checks that the game actually stands still while it is paused, or that play carries on normally after Resume. A pause that showed the menu but still let the player run would pass every test today. A case is wanted that pins down both halves.

Today EscapePausesAndThePauseMenuButtonsWork calls Levels() and presses Escape straight away, with no Host.Run(1.1f) first. It then checks the menu object, Time.timeScale and the buttons. No key other than Escape is ever held while the menu is up, so nothing shows what pausing does to play. The other level tests do show how to check that the player is "not moving". AFrozenOrDeadPlayerStandsStill holds D and checks that x stays at its start of 1. The overview test holds D for 30 steps and expects x to pass 3 once control is back. Those same measures fit the paused case.

I add a separate test rather than stretching the existing pause test. That test never settles the level, and it goes on to Retry and Main Menu, which reload scenes. Putting movement checks in its middle would tie them to that order. A new test can start the same way as the movement tests: Levels() and then 1.1 seconds, so the animator is back on and input counts. Then it presses Escape, holds D for 20 steps, and checks that x is still 1 to three decimals and the menu is still there. Next it calls ResumeGame on the Resume button and takes one step, as the existing test does. It checks that the menu is gone and the time scale is back to 1, then holds D for 30 steps. I only check position, not velocity. The movement script may still write a velocity in Update while time is stopped, so velocity would say more about that script than about the pause.

I drive the paused stretch with the step-counted Hold helper and not Host.Run. With a time scale of 0, advancing by a span of game time may never reach its end, while a count of steps always finishes. I also leave Space out of the paused stretch. The jump is probably read from input each frame, and what a jump press does while paused is a separate question from whether the player moves.

Here are the values I expect. Before the change, nothing tests the case. Under the new test, 20 steps of D with the menu open leave x at 1. Afterwards, 30 steps of D move the player to about 3.5, as in ThePlayerRunsBothWaysAndIdlesOnTheGround, so the "greater than 3" check from the overview test fits. Heard should hold only "buttonPress" from the Resume call. That matches what the existing test sees, and it also confirms that holding D while paused makes no sound.

Nothing else in the file needs to change. The new test only uses helpers the file already calls in the same way: Levels, Host.Run, Host.Step, Press, Hold, Find<PauseMenuManager> and Heard. The existing comments stay true.

@@ -195,6 +195,30 @@
     }
 
     [Fact]
+    public void ThePausedGameHoldsThePlayerUntilResumed()
+    {
+        var player = Levels();
+        Host.Run(1.1f);
+        // With the pause menu up time is stopped, so twenty steps of D leave x at its start of 1
+        // and the menu stays open.
+        Press(KeyCode.Escape);
+        Assert.Equal(0f, Time.timeScale);
+        Hold(20, KeyCode.D);
+        Assert.Equal(1f, player.transform.position.x, 3);
+        Assert.NotNull(GameObject.Find("Pause Menu(Clone)"));
+
+        // Resume removes the menu within one step, and thirty steps of D then carry the player
+        // past 3 as in the overview test. The button press is the only name in Heard.
+        Find<PauseMenuManager>("Resume").ResumeGame();
+        Host.Step();
+        Assert.Null(GameObject.Find("Pause Menu(Clone)"));
+        Assert.Equal(1f, Time.timeScale);
+        Hold(30, KeyCode.D);
+        Assert.True(player.transform.position.x > 3);
+        Assert.Equal(new[] { "buttonPress" }, Heard);
+    }
+
+    [Fact]
     public void SmallBehaviours()
     {
         var player = Levels();
